The subnet picker always lists every subnet from the settings. On a machine with many interfaces (virtual adapters, containers, VPNs), the user has to scan the whole list to find one entry.

Let the user narrow the list by typing text. A subnet stays if every typed word occurs in its name or address, ignoring case. The text must keep applying when the settings change while the picker is open. With no text, everything is listed as today. A view should also be able to distinguish "nothing matches the text" from "there are no subnets".

Today `UpdateViewModel` turns every entry of `settings.Subnets` into a `Subnet` and assigns the result straight to `Subnets`. That property is the only list the view model holds, and nothing between the settings and the view can shorten it. With two or three interfaces that is fine. With a dozen virtual adapters, the user reads through names and addresses to find the one they already have in mind.

A view could try to do the narrowing itself, but the lines here argue against it. The list is rebuilt whenever the settings slice changes, and each rebuild deliberately produces a new reference so that `SetProperty` notifies. A view that had trimmed its copy would be handed the full list again at that moment and would have to reapply its own filter every time. This class is also shared: `PreferredSubnetViewModel` and `CurrentSubnetViewModel` both derive from it, so putting the filter here gives both pickers the same behaviour without touching either one.

The rebuild therefore has to be split in two. The first half maps the settings to subnets and keeps the complete result in a new `allSubnets` field. The second half, `ApplyFilter`, derives `Subnets` from that field and the current text. The rebuild runs both halves, while a change of text runs only the second. Without the complete list, shortening the text could never bring hidden entries back, because the settings are not kept in this class.

I don't want a keystroke to go through `UpdateViewModel`. That would call `OnUpdateViewModel` and `IsSelected` again although no setting has changed, and it would need a stored copy of the settings just to do so. The `Selected` flag is already fixed inside each `Subnet` when it is built, so filtering existing objects is enough. The order in which the subclass refreshes its state before being asked about selection stays as it is.

The match itself belongs on `Subnet`, since it only needs `Name` and `SubnetAddress`. `NetworkInterface` needs no check of its own, because its value is cut out of the name and any hit there is also a hit in `Name`. I split the text on whitespace and require each term to occur in one of the two strings. A single substring test would be simpler, but then a user could not combine part of a name with part of an address, which is the natural way to separate two similar adapters. The comparison is ordinal and ignores case, so it does not depend on the device's language.

Take two subnets, one named "eth0 (LAN)" with address "192.168.1.0" and one named "tun0 (VPN)" with address "10.8.0.0". Under the present lines `Subnets` holds both, whatever the user is looking for. Under the new lines the text "lan 192" gives two terms: "lan" occurs in the first name and "192" in the first address, so that entry stays, while the second fails on the first term. The text "0" keeps both, since each name contains it. The text "wlan" keeps neither, so `Subnets` becomes empty and `HasNoMatch` becomes true.

`HasNoMatch` exists because an empty list would otherwise mean two different things. It is true only when the complete list has entries and the narrowed one has none. If the settings contain no subnets at all, it stays false even with text entered, so a view can show the right message in each case.

Empty text, or text made only of spaces, yields no terms, and a check over no terms succeeds for every subnet. The default therefore shows exactly the list shown today, in the same order. A null value, which a cleared text control may well pass, is treated as empty. Setting the text already in force returns early, without a needless new list. The starting values must be assigned before the store subscription is created, because the store probably delivers its current state as soon as it is subscribed to, and that first rebuild already reads the filter.

One consequence I accept: the currently selected subnet disappears from the list when it does not match. Pinning it would make the result look wrong to someone who typed a precise address, and the selection in the settings is untouched by filtering. `CommandSelect` keeps its type and still receives one of the same `Subnet` objects. `ISubnetViewModel` may need the new members too if a view works purely through that interface; that still has to be checked when the text field is wired up.

Tests should pin down that no text yields all subnets in settings order, that terms are combined across name and address regardless of case, and that clearing the text restores the full list. The most important one sets a text, then sends a settings change that adds one matching and one non-matching subnet, and expects only the matching one to appear. `HasNoMatch` deserves two cases: text that matches nothing, and an empty settings list with the same text.

@@ -2,7 +2,7 @@
  * Holds the shared subnet-picker logic. The store subscription rebuilds the Subnets list whenever
  * the settings slice changes. Each rebuild first lets the subclass cache its selection state and
  * then asks it which subnets are selected. Selecting a subnet hands it to the subclass's OnSelect
- * and then navigates back.
+ * and then navigates back. SubnetFilter narrows the list and keeps applying across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,30 @@
         public string NetworkInterface { get; private set; }
         public string SubnetAddress { get; private set; }
         public bool Selected { get; private set; }
+
+        /// <summary>
+        /// True when every whitespace-separated term of the filter occurs in the name or in the
+        /// address, ignoring case. A filter without any term matches every subnet.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => Contains(Name, term) || Contains(SubnetAddress, term));
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public abstract class SubnetViewModel : MoreViewModelBase<DefaultViewModelParams>, ISubnetViewModel
     {
         private readonly IDisposable storeSubscription;
+        private IReadOnlyList<Subnet> allSubnets;
         private IReadOnlyList<Subnet> subnets;
+        private string subnetFilter;
+        private bool hasNoMatch;
 
         protected abstract void OnUpdateViewModel(SettingsState state);
         protected abstract void OnSelect(Subnet subnet);
@@ -45,7 +63,10 @@
 
         protected SubnetViewModel()
         {
-            subnets = new List<Subnet>();
+            // Set before subscribing, because a rebuild already reads the filter.
+            allSubnets = new List<Subnet>();
+            subnets = allSubnets;
+            subnetFilter = string.Empty;
 
             storeSubscription = store
                 .DistinctUntilChanged(state => new { state.Settings })
@@ -86,6 +107,32 @@
             get { return subnets; }
             private set { SetProperty(ref subnets, value); }
         }
+        /// <summary>
+        /// Text that narrows Subnets. An empty text shows all subnets; null counts as empty.
+        /// </summary>
+        public string SubnetFilter
+        {
+            get { return subnetFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == subnetFilter)
+                {
+                    return;
+                }
+
+                SetProperty(ref subnetFilter, filter);
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// True when there are subnets, but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return hasNoMatch; }
+            private set { SetProperty(ref hasNoMatch, value); }
+        }
         public MvvmCross.Commands.IMvxCommand<Subnet> CommandSelect { get; }
         protected void Dispatch(Redux.IAction action)
         {
@@ -99,9 +146,16 @@
         protected virtual void UpdateViewModel(SettingsState settings)
         {
             OnUpdateViewModel(settings);
+            allSubnets = settings.Subnets.Select(s => new Subnet(s.Value, s.Name, IsSelected(s))).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             // Builds a new list each time, so SetProperty always sees a new reference and
             // notifies.
-            Subnets = settings.Subnets.Select(s => new Subnet(s.Value, s.Name, IsSelected(s))).ToList();
+            Subnets = allSubnets.Where(subnet => subnet.Matches(subnetFilter)).ToList();
+            HasNoMatch = allSubnets.Count > 0 && Subnets.Count == 0;
         }
     }
 }
